The helpers that record what happened to a lote after a round-trip with e-Social repeat themselves. The status mapping spells out every response code as its own assignment-and-return branch, wrapped in a separate null check with a fallback after it. The routine that keeps copies of the exchanged XML builds the envio and resposta file names from two almost identical templates, then joins and writes each path twice. The code should be shorter and state each rule once. Status results, file names, directories and write order must stay exactly as they are today.

QualificarLotePorStatus maps lote.CodResposta onto a StatusLote. It first checks that the code is not null. Inside that check a switch assigns AguardandoProcessamento for 101, ProcessadoSucesso for 201, ProcessadoAdvertencia for 202 and NaoProcessadoIndisponibilidade for 301, and each case returns early. Anything that falls out of the switch, and a null code, reaches the trailing assignment of StatusLote.Rejeitado. The rule is a plain lookup with a default, but the early returns and the outer null test hide that. A reader has to trace the control flow to see that an unknown code and a missing code end up in the same place.

The callers already use nullable reference annotations (IComunicador? in EnviarWorker), so the project is on a C# version with switch expressions. A single assignment of lote.CodResposta switch { 101 => …, 201 => …, 202 => …, 301 => …, _ => StatusLote.Rejeitado } says the same thing in one statement. The null check is not needed: a constant pattern never matches null, so a null code falls to the discard arm exactly as it falls to the trailing assignment today. The same is true for any integral type CodResposta might have, because the constants convert to it.

SalvarCopiaProtocolo has the second repetition. It builds envioFile and respostaFile from the same interpolated template: entidade in brackets, evento, ProtocoloEnvio, protocolo.Tipo, then "Envio" or "Resposta", then the timestamp. Later it rebinds each name through Path.Combine and calls File.WriteAllBytes twice. The two halves differ only in the literal word and the byte array. I plan a small private static helper in the Privates region that takes the directory, the lote, the protocolo, that word, the formatted timestamp and the content, builds the one file name and writes it. SalvarCopiaProtocolo then keeps only what belongs to it: capture the timestamp once, resolve and create the directory from the executable location, the Simplificado flag and config.DirXMLLote, and make two calls.

I also weighed pulling the directory resolution into its own helper. It is not duplicated anywhere, so that would only move lines around without removing repetition, and I leave it inline. I also keep the timestamp captured once in the caller and passed in. If each write computed DateTime.Now itself, the two copies could get different names when a second boundary falls between them. Today they always share the same stamp.

Some details must hold. The helper is static and touches no instance state, and it lives next to CarregarEntidade in the region the class already uses for internals. Envio is still written before Resposta. The directory is still created before either write. The file name template is rebuilt character for character, including the brackets, hyphens and ".xml". Callers in ConsultarWorker and EnviarWorker call SalvarCopiaProtocolo(lote, protocolo) and QualificarLotePorStatus(lote) with unchanged signatures, so nothing outside this class needs to change.

Take a lote with Entidade 12, Evento "S-1000", some ProtocoloEnvio P and protocolo.Tipo T, saved at a moment formatted as "240315093000". Today the files written are "[12]S-1000-P-T-Envio-240315093000.xml" and "[12]S-1000-P-T-Resposta-240315093000.xml" under the resolved directory. After the refactor the helper receives "Envio" and then "Resposta" with the same stamp and produces the same two paths, with the same bytes from XMLEnvio and XMLResposta.

For the status: CodResposta 202 passes the null check today, hits its case and sets ProcessadoAdvertencia. With the new lines it matches the 202 arm and sets the same value. CodResposta null skips the switch today and lands on Rejeitado, and it hits the discard arm afterwards. A code such as 500 falls through the switch today and falls to the discard arm afterwards, so both give Rejeitado.

A test should cover all four known codes, null and one unknown code against the expected StatusLote. For the copies it should point DirXMLLote at a temporary folder and assert that exactly two files appear, named with the Envio and Resposta suffixes and a shared timestamp, holding the envio and resposta bytes respectively.

@@ -90,6 +90,21 @@
                 throw new IntegradorException($"Entidade de transmissão ({Entidade.EntidadeTransmissora}) não exite. Esta entidade foi referenciada para transmissão para a entidade {Entidade}");
             }
         }
+
+        /// <summary>
+        /// Grava uma cópia de um XML do protocolo no diretório informado.
+        /// </summary>
+        /// <param name="path">Diretório de destino.</param>
+        /// <param name="lote">Lote.</param>
+        /// <param name="protocolo">Protocolo.</param>
+        /// <param name="sentido">Sentido do XML ("Envio" ou "Resposta").</param>
+        /// <param name="dataHoraTransmissao">Data e hora da transmissão já formatada.</param>
+        /// <param name="conteudo">Conteúdo do XML.</param>
+        private static void GravarCopiaXML(string path, Lote lote, ProtocoloLote protocolo, string sentido, string dataHoraTransmissao, byte[] conteudo)
+        {
+            var arquivo = $"[{lote.Entidade}]{lote.Evento}-{lote.ProtocoloEnvio}-{protocolo.Tipo}-{sentido}-{dataHoraTransmissao}.xml";
+            File.WriteAllBytes(Path.Combine(path, arquivo), conteudo);
+        }
         #endregion
 
         #region Protecteds
@@ -147,26 +162,14 @@
         /// <param name="lote"></param>
         protected void QualificarLotePorStatus(Lote lote)
         {
-            if (lote.CodResposta != null)
-            {
-                switch (lote.CodResposta)
-                {
-                    case 101:
-                        lote.Status = StatusLote.AguardandoProcessamento;
-                        return;
-                    case 201:
-                        lote.Status = StatusLote.ProcessadoSucesso;
-                        return;
-                    case 202:
-                        lote.Status = StatusLote.ProcessadoAdvertencia;
-                        return;
-                    case 301:
-                        lote.Status = StatusLote.NaoProcessadoIndisponibilidade;
-                        return;
-                }
-            }
-
-            lote.Status = StatusLote.Rejeitado;
+            lote.Status = lote.CodResposta switch
+            {
+                101 => StatusLote.AguardandoProcessamento,
+                201 => StatusLote.ProcessadoSucesso,
+                202 => StatusLote.ProcessadoAdvertencia,
+                301 => StatusLote.NaoProcessadoIndisponibilidade,
+                _ => StatusLote.Rejeitado
+            };
         }
 
         /// <summary>
@@ -194,8 +197,6 @@
         protected void SalvarCopiaProtocolo(Lote lote, ProtocoloLote protocolo)
         {
             var dataHoraTransmissao = DateTime.Now.ToString("yyMMddHHmmss");
-            var envioFile = $"[{lote.Entidade}]{lote.Evento}-{lote.ProtocoloEnvio}-{protocolo.Tipo}-Envio-{dataHoraTransmissao}.xml";
-            var respostaFile = $"[{lote.Entidade}]{lote.Evento}-{lote.ProtocoloEnvio}-{protocolo.Tipo}-Resposta-{dataHoraTransmissao}.xml";
 
             var exe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var config = _configService.Get();
@@ -208,11 +209,8 @@
                 Directory.CreateDirectory(path);
             }
 
-            envioFile = Path.Combine(path, envioFile);
-            respostaFile = Path.Combine(path, respostaFile);
-
-            File.WriteAllBytes(envioFile, protocolo.XMLEnvio);
-            File.WriteAllBytes(respostaFile, protocolo.XMLResposta);
+            GravarCopiaXML(path, lote, protocolo, "Envio", dataHoraTransmissao, protocolo.XMLEnvio);
+            GravarCopiaXML(path, lote, protocolo, "Resposta", dataHoraTransmissao, protocolo.XMLResposta);
         }
 
         /// <summary>
